The head image shows the wrong picture when one object is given a new value before an earlier download has finished. This happens easily in lists that reuse rows. If the row is switched to another URL, a built-in "head/N" value or a Sprite, the older network or disk load still lands later and overwrites what is on screen. The latest value given to the component should be the one that stays visible, whichever order the loads finish in.

Downloaded images should still go into the caches. Callers should see that the public `url` field tracks the latest value, including values passed through `updateImage`.

Every URL load in this component is asynchronous. `setSyncImg` starts either `loadFromFile` through `CoroutineProxy`, `LoadWithWWW`, or a BestHTTP request whose callback is `OnImageDownloaded`. Each of these ends by calling `ImageLoadFinished` with the texture it got. After checking only for null objects, `ImageLoadFinished` creates a sprite and assigns it to `img.sprite`. Nothing records which value the object is meant to show when the result comes back. So the last load to finish wins, not the last value that was set.

This matters because the component is clearly driven over and over with fresh data. `updateData` is called with a Hashtable whose entry may be an http(s) URL, a "head/N" string or a Sprite, and callers pick between `"head/" + data.head` and `data.headUrl` for each record. Take one object that gets "https://x/1.png" and then, before that download completes, "head/3". Today head 3 is shown at once, then the download finishes and the picture from 1.png replaces it. The same happens with two URLs when the first one is slower. Given A then B, with A finishing last, the object ends up showing A.

The object already has a natural place to remember its intended image: the public `url` field. `updateData` assigns it on the http branch. `updateImage` never touches it, and the Sprite and head branches leave the old URL in it. My plan is to make that field the single source of truth. `setSyncImg` will assign `this.url` itself as its first step, so both entry points agree. The Sprite branch and the non-URL string branch of `updateData` will clear it to `string.Empty`. Each async path then carries the URL it was started for and compares it with the current field before it applies the texture.

I considered cancelling the pending work instead: stopping the coroutine, or aborting the HTTP request. The coroutines run on `CoroutineProxy`, not on this MonoBehaviour, and the BestHTTP request is fire-and-forget here. Cancelling would mean keeping handles around and would throw away downloads that are still useful for the shared cache. A stale check is smaller and keeps the caching behaviour exactly as it is. A superseded download still goes through `SaveImgToLocal` or `AddTexture`, so if the row scrolls back to that user the image comes from memory.

For BestHTTP, the callback only receives the request and response. I could compare `request.Uri.ToString()` with `url`, but a `Uri` may normalise the string, so it need not equal what was passed in. Instead I will wrap the callback in a lambda that captures the requested string. `OnImageDownloaded` gains a third parameter for it. It is private and only referenced from `LoadWithBestHttp`, so that is safe. I will leave the cache key there as `request.Uri.ToString()`, because changing how entries are keyed is not part of this problem. `LoadWithWWW` already has the URL as its parameter. `loadFromFile` only gets the fbid today, so it will take the URL as well.

The comparison goes into one small helper next to the loaders. It returns true when the field, trimmed, equals the requested URL, trimmed. The trimming is deliberate. `Start` trims `url`, and `Start` can run after an `updateData` call made right after instantiation. Without the trim, a URL with trailing whitespace could be treated as superseded by its own trimmed form and never shown. The helper also treats a null field as "not current". Callers never pass null into `setSyncImg`: `updateImage` uses `ToString()` and `updateData` only passes strings that start with "http".

Some edge cases. An empty value passed to `setSyncImg`, for example through `updateImage`, still returns early. Because the field is now assigned before that check, an empty value also cancels a pending display, which fits "latest value wins". Setting the same URL twice leaves both loads current, so whichever finishes applies the same picture, as today. A memory-cache hit in `setSyncImg` is synchronous and unaffected. The Facebook placeholder `Global.GetHead(26)` is still shown while a download runs, and it stays if the download turns out to be stale, because the newer value replaces it anyway. A non-URL string that is not "head/…" now also clears `url`. Nothing visible changes in that case, but a pending download for the old value no longer lands afterwards.

Callers will notice one thing. After `updateImage` with a URL, the `url` field now holds that URL. After a Sprite or "head/N" value through `updateData`, it is empty instead of keeping the previous URL. The value lists that call `updateData` do not read `url` back, so this should be harmless, though other readers of the field are worth checking.

A test should drive one object with URL A and then URL B, finish the loads in the order B then A, and check that the sprite built from B's texture remains. Both textures should still be found by `GetTexture`. A second case sets URL A, then a Sprite, then finishes A, and asserts that the Sprite is still assigned. A third covers the disk path: a fresh PNG for an fbid, loaded through `loadFromFile`, followed by "head/3" before the file read completes. With the new lines, the first case shows B, because A's callback compares "A" against "B" and skips display. The second keeps the Sprite, because the field is "" when A returns.

@@ -81,6 +81,9 @@
     /// </summary>
     void setSyncImg(string url)
     {
+        // Remember the value this object should show now, so loads started for an earlier value
+        // can tell that they have been superseded.
+        this.url = url;
         if(string.IsNullOrEmpty(url))
         {
             return;
@@ -102,7 +105,7 @@
         // The user's own headUrl always skips the disk cache.
         if (!string.IsNullOrEmpty(fbid) && Global.userData.headUrl != url && File.Exists(GetCacheFilePath() + fbid + ".png") && !imgTime)
         {
-            CoroutineProxy.Start(loadFromFile(fbid));
+            CoroutineProxy.Start(loadFromFile(fbid, url));
         }
         else
         {
@@ -155,6 +158,8 @@
             if (data[attr].GetType() == typeof(Sprite))
             {
       
+                // A Sprite replaces any URL still loading, so that load must not show up later.
+                url = string.Empty;
                 Sprite sp = (Sprite)data[attr];
                 if (img != null)
                 {
@@ -193,6 +198,8 @@
                     setSyncImg(converted);
                 }
 				else {
+					// A non-URL value replaces any URL still loading, so that load must not show up later.
+					url = string.Empty;
 					Sprite sprite = null;
                     if (loweredConverted.StartsWith("head/"))
                     {
@@ -249,17 +256,30 @@
 		}
 	}
 
+    /// <summary>
+    /// True when requestedUrl is still the value this object should show; loads that finish after
+    /// a newer value was set are cached but not displayed.
+    /// </summary>
+    bool IsCurrentUrl(string requestedUrl)
+    {
+        return url != null && url.Trim() == requestedUrl.Trim();
+    }
+
     void LoadWithBestHttp(string url)
     {
-        HTTPManager.SendRequest(url, OnImageDownloaded);
-    }
-
-    void OnImageDownloaded(HTTPRequest request, HTTPResponse response)
+        HTTPManager.SendRequest(url, (request, response) => OnImageDownloaded(request, response, url));
+    }
+
+    void OnImageDownloaded(HTTPRequest request, HTTPResponse response, string requestedUrl)
     {
         if(response != null && response.IsSuccess)
         {
-            // Only a successful response is decoded and cached.
-            ImageLoadFinished(response.DataAsTexture2D);
+            // Only a successful response is decoded and cached; it is shown only if this object
+            // still wants the URL it was requested for.
+            if (IsCurrentUrl(requestedUrl))
+            {
+                ImageLoadFinished(response.DataAsTexture2D);
+            }
             // Unlike the WWW path, this caches the result under the request URI even for the
             // user's own headUrl, so the image may also be written to disk.
             SaveImgToLocal(response.DataAsTexture2D, request.Uri.ToString());
@@ -278,7 +298,11 @@
 
         if (string.IsNullOrEmpty(www.error)) {
 
-            ImageLoadFinished(www.texture);
+            // A superseded download is still cached below, but not shown.
+            if (IsCurrentUrl(url))
+            {
+                ImageLoadFinished(www.texture);
+            }
             // The user's own head is kept only in memory and is never written to disk.
             if(url != Global.userData.headUrl)
             {
@@ -365,14 +389,17 @@
         }
     }
 
-    IEnumerator loadFromFile(string fbid)
+    IEnumerator loadFromFile(string fbid, string url)
     {
         // Reads the cached PNG through WWW, using a File: URL built from the cache directory and
-        // the id.
+        // the id, and shows it only if url is still the value this object should show.
         string filePath = "File:" + GetCacheFilePath() + fbid + ".png";
         WWW www = new WWW(filePath);
         yield return www;
-        ImageLoadFinished(www.texture);
+        if (IsCurrentUrl(url))
+        {
+            ImageLoadFinished(www.texture);
+        }
     }
 
     void SaveImgToLocal(Texture2D texture,string url)
